When a case is saved, its type, status, origin, priority and reason are looked up by their text. If a text matches no row, for instance because the status was renamed while the form was open, the case is written with that category empty, and an update overwrites the value stored before. Nobody is told. A save whose chosen category cannot be found should write nothing and fail with a message saying which categories are the problem. Categories left blank must still be saved as empty, and cases whose categories all exist must save as they do now.

Both statements that write a case turn the category texts into ids inside the write itself. The insert has five subselects in its VALUES list, and the update has five in its SET list, each of the form select Id from a category table where the text equals the parameter. A scalar subselect with no matching row yields NULL, and the summary above INSERT_CASE says as much. So two quite different situations end up the same: the user left the category blank, or the user chose something that the table does not contain.

The second situation is easy to reach. The texts come from combos that are probably filled once, when the form opens, while the tables can change underneath it. If somebody renames or deletes a status during that time, the form still offers and sends the old text. Should any of those combos accept typed text, a misspelling takes the same path.

The update is the worse of the two. Suppose a case has the status Escalated, and the CaseStatus row is renamed to Urgent while the case is open. The user corrects a phone number and saves. Today @Status is Escalated, the subselect finds nothing, and CaseStatusId is set to NULL, provided the column allows it. The row had a correct status id that the rename never touched, and the save destroys it. The statement itself succeeds, so the form has no reason to treat this as a failure.

With the new text the same save first sets @StatusId from the same lookup, which is NULL. As @Status is not empty, the word status goes into @Unknown, the batch raises an error naming status, and RETURN stops it before the UPDATE. The stored row keeps its id and the phone number is not written either. That is right, because a half-accepted save would be hard to explain.

The blank case must not be caught by this. If Reason is blank, @Reason is probably either an empty string or NULL, depending on how the shared helper binds empty texts. For an empty string, @Reason <> '' is false; for NULL it is unknown, and IF treats that as not true. Either way nothing is reported, @ReasonId stays NULL, and CaseReasonId is stored as NULL just as it is now. Text made only of spaces also compares equal to an empty string in SQL Server, so it counts as blank too.

I considered checking the combos on the form before saving. That would catch mistyped text, but it compares the text with the form's own list, which is exactly the thing that can be out of date. Only the database knows the current names. Reading all five lists again before every save would be closer, yet it costs extra round trips and still leaves a gap between the check and the write. Doing the check in the same batch as the write needs no additional call and no new parameters.

Another option is to let the update keep the old id when the lookup fails, say with COALESCE on the current column. I reject that because it swaps one silent result for another: a user who deliberately picks a new status that has just been removed would see the save succeed and the old status remain. It would also make it impossible to clear a category, unless blank were handled separately anyway.

The five lookups are identical in both statements, so I put them in one leading piece of SQL, RESOLVE_CATEGORIES, and have saveCase place it before whichever statement applies. The ids go into variables that the insert and update then use, so the id that was checked is the id that is written. I declare them as bigint, which holds any integer key and converts implicitly to a narrower integer column; the keys are presumably integers. The variable names must not collide with a bound parameter, and names such as @TypeId and @Unknown differ from every parameter the two statements use.

The insert ends by selecting SCOPE_IDENTITY, and that must remain the first result the client reads. Assigning variables with SET produces no result set, so the new key is still returned in the same position. I use SET with a subselect instead of an assigning SELECT on purpose: if a category table held the same text twice, an assigning SELECT would quietly take one of the rows, whereas SET raises an error as the present subselects do. The variable then stays NULL, so the batch also stops before writing.

All failing categories are gathered before the error is raised, so one attempt tells the user everything. If the type and the reason are both gone, @Unknown becomes ', type, reason', STUFF drops the first two characters, and the message lists type, reason. Severity 16 reaches the client as an ordinary SqlException. The shared save helper probably reports that and returns false, as it should for any database error; this still has to be checked, since the form relies on a false result to stay open.

Callers open the form as before and subscribe to SaveClicked as before. What they may notice is that a save with an unknown category no longer counts as a successful one. The message also suggests reopening the form, because the lists on screen may be out of date and may not contain the new name. I leave refreshing them in place out of this, since refilling the lists after a failure could discard the user's other picks if the database is unreachable.

Tests should run against a real database, because the behaviour lives in the SQL. One should rename a status between opening and saving, then assert that the row is unchanged and the error names status. Another should do the same for an insert and assert that no row appears. A third should save with a blank reason and expect NULL, and a fourth should save with five valid categories and expect the matching ids and, for an insert, the returned key.

@@ -4,7 +4,8 @@
  * called before the form is shown preset a link and lock its combo. Load fills the category lists,
  * reads the row in edit mode, then fills the four link combos from the ids gathered so far and
  * disables the locked ones. Save validates through RecordFormRules, runs the insert or update,
- * raises SaveClicked and closes.
+ * raises SaveClicked and closes. A save in which a chosen category matches no row fails and
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,56 @@
         internal event SaveClickHandler SaveClicked;
 
         /// <summary>
-        /// Each category id comes from a subselect on its text, which yields NULL when nothing
-        /// matches; SCOPE_IDENTITY returns the new key.
+        /// Runs in front of INSERT_CASE and UPDATE_CASE. Looks up each category id by its text and
+        /// stops the batch with an error when a text that is not blank matches nothing; a blank
+        /// category leaves its id NULL. SET is used so that a duplicate text is still an error.
+        /// </summary>
+        private const string RESOLVE_CATEGORIES = @"DECLARE @TypeId bigint, @StatusId bigint, @OriginId bigint, @PriorityId bigint, @ReasonId bigint;
+DECLARE @Unknown nvarchar(100);
+SET @TypeId = (select Id from CaseType where Type = @Type);
+SET @StatusId = (select Id from CaseStatus where Status = @Status);
+SET @OriginId = (select Id from CaseOrigin where Origin = @Origin);
+SET @PriorityId = (select Id from CasePriority where Priority = @Priority);
+SET @ReasonId = (select Id from CaseReason where Reason = @Reason);
+SET @Unknown = N'';
+IF @Type <> '' AND @TypeId IS NULL
+    SET @Unknown = @Unknown + N', type';
+IF @Status <> '' AND @StatusId IS NULL
+    SET @Unknown = @Unknown + N', status';
+IF @Origin <> '' AND @OriginId IS NULL
+    SET @Unknown = @Unknown + N', origin';
+IF @Priority <> '' AND @PriorityId IS NULL
+    SET @Unknown = @Unknown + N', priority';
+IF @Reason <> '' AND @ReasonId IS NULL
+    SET @Unknown = @Unknown + N', reason';
+IF @Unknown <> N''
+BEGIN
+    SET @Unknown = STUFF(@Unknown, 1, 2, N'');
+    RAISERROR(N'The case was not saved. No existing value matches the chosen: %s. Choose another value or reopen the form.', 16, 1, @Unknown);
+    RETURN;
+END;
+";
+
+        /// <summary>
+        /// The five category ids are the variables set by RESOLVE_CATEGORIES, so this cannot run
+        /// without it; SCOPE_IDENTITY returns the new key.
         /// </summary>
         private const string INSERT_CASE = @"INSERT INTO [Case] (CaseOwnerId, ProductId, CaseTypeId, CaseStatusId, CaseOriginId, CasePriorityId,
 CaseReasonId, Subject, RelatedToContactId, AccountId, OpportunityId, ReportedBy, Phone, Email, Description, InternalComments,
 Created, Modified, ModifiedBy)
-VALUES (@UserId, @ProductId, (select Id from CaseType where Type = @Type), (select Id from CaseStatus where Status = @Status),
-(select Id from CaseOrigin where Origin = @Origin), (select Id from CasePriority where Priority = @Priority),
-(select Id from CaseReason where Reason = @Reason), @Subject, @ContactId, @AccountId, @OpportunityId, @ReportedBy, @Phone, @Email,
+VALUES (@UserId, @ProductId, @TypeId, @StatusId, @OriginId, @PriorityId,
+@ReasonId, @Subject, @ContactId, @AccountId, @OpportunityId, @ReportedBy, @Phone, @Email,
 @Description, @InternalComments, GETDATE(), GETDATE(), @UserId);
 SELECT SCOPE_IDENTITY();";
 
         /// <summary>
         /// Rows are matched on CaseNumber, the parameter the form's id is bound to on update; the
-        /// owner and Created are not changed.
-        /// </summary>
-        private const string UPDATE_CASE = @"UPDATE [Case] SET ProductId = @ProductId, CaseTypeId = (select Id from CaseType where Type = @Type),
-CaseStatusId = (select Id from CaseStatus where Status = @Status), CaseOriginId = (select Id from CaseOrigin where Origin = @Origin),
-CasePriorityId = (select Id from CasePriority where Priority = @Priority), CaseReasonId = (select Id from CaseReason where Reason = @Reason),
+        /// owner and Created are not changed. The category ids come from RESOLVE_CATEGORIES, as in
+        /// the insert.
+        /// </summary>
+        private const string UPDATE_CASE = @"UPDATE [Case] SET ProductId = @ProductId, CaseTypeId = @TypeId,
+CaseStatusId = @StatusId, CaseOriginId = @OriginId,
+CasePriorityId = @PriorityId, CaseReasonId = @ReasonId,
 Subject = @Subject, RelatedToContactId = @ContactId, AccountId = @AccountId, OpportunityId = @OpportunityId, ReportedBy = @ReportedBy,
 Phone = @Phone, Email = @Email, Description = @Description, InternalComments = @InternalComments,
 Modified = GETDATE(), ModifiedBy = @UserId WHERE CaseNumber = @CaseNumber";
@@ -170,7 +202,10 @@
             // The four link ids are taken from the combos, not from linkIds, so the user's current
             // picks are saved. For an update, caseId is bound to @CaseNumber, and because it is
             // passed by ref it can receive the id of an inserted row.
-            return RecordFormRules.save(isNew ? INSERT_CASE : UPDATE_CASE, isNew, "@CaseNumber", ref caseId, p =>
+            // The categories are resolved in the same batch, so an unknown one stops the write and
+            // does not replace a stored id with NULL.
+            string sql = RESOLVE_CATEGORIES + (isNew ? INSERT_CASE : UPDATE_CASE);
+            return RecordFormRules.save(sql, isNew, "@CaseNumber", ref caseId, p =>
             {
                 p.AddWithValue("@ProductId", RecordFormRules.dbLookup(cboProduct));
                 p.AddWithValue("@ContactId", RecordFormRules.dbLookup(cboContact));
